Moving between zoom levels on the game board is uneven. Pinching a board that is already expanded makes it jump straight to double size instead of growing into it. Once the board is at double size, a tap collapses it all the way back to the resting view, skipping the normal expanded view. The board should scale smoothly from whatever size it currently has to the new level, including when a zoom interrupts one still in progress. A tap on a pinched board should step back to normal magnification around the tapped point. A further tap contracts it as before.

Today the expander keeps one bool, `m_IsBoardExpanded`, and a single `TweenScale` whose `from` is the only memory of the contracted scale. `ExpandBoard` rewrites `boardTween.to` with either the normal or the doubled magnification and calls `PlayForward`. `ContractBoard` calls `PlayReverse` and leaves whatever `to` the last expansion wrote. The scheme works as long as every expansion starts from the contracted state, because then the tween always runs from factor 0.

The trouble starts when the board is already expanded. Take the values the game scene sets up: `from` is (1,1,1) and `to` is (2,2,1), so `m_DoubleMagnificationVector` is (4,4,2). After a normal expansion the tween has finished at factor 1 and the board is at (2,2,1). A pinch then calls `ExpandBoard(pos, true)`, which sets `to` to (4,4,2) and calls `PlayForward`. The tween is already at factor 1, so it samples the end value at once and the board snaps from (2,2,1) to (4,4,2) with no animation. The reverse switch, from double back to normal, would snap the same way for the same reason.

The bool also cannot tell the two expanded states apart. `Zoom` only knows "expanded" or not. A tap on a pinched board therefore calls `ContractBoard` and plays the tween back from (4,4,2) to (1,1,1) in one go. The intermediate level disappears, and the user has to pinch again to reach normal magnification.

One option stays closer to the current code: keep `PlayReverse` for contraction and patch only the expanded-to-expanded case. That approach still depends on the tween's factor and direction staying in step with the board's real scale, and that link is exactly what breaks. A reverse that follows a rewritten `to` runs from the wrong start point. A reverse started midway through a forward run depends on where the factor happens to be. I would rather not reason about the factor at all. Every transition will tween from the board's actual current `localScale` to the scale wanted for the new level: I set `from` and `to`, put `tweenFactor` back to 0 and play forward. The same helper serves expansion to either level and contraction, and an interrupted tween simply continues from wherever the board stands. `tweenFactor` is part of NGUI's tweener, which the expander already relies on, so this brings in nothing new.

Rewriting both ends of the tween on every transition means the tween no longer holds its authored values between enables. `StoreInitialValues` currently has a small repair step: if a normal magnification was stored earlier, it writes it back into `to` before reading it again, because a pinch used to leave the doubled scale behind. Under the new approach `from` is overwritten too, so restoring one end is not enough. I will read the authored scales only once. The contracted scale comes from `from`, the normal one from `to`, and the double one is twice the normal. A flag records that this has happened. The scroll reset position is still captured on every enable, as now. `OnEnable` still calls `StoreInitialValues` before `ContractBoard`, and its comment remains true.

The bool becomes a small private enum with three levels: contracted, normal and double. `ExpandBoard` sets the level from `isPinch` and tweens to the matching magnification. `ContractBoard` sets the contracted level and tweens to `m_ContractedMagnificationVector` instead of reversing. The field was private, so no other code depends on it. The header comment names `m_IsBoardExpanded` and says `ContractBoard` plays the tween back, so it has to be rewritten to describe the levels and the stepping. The doc comment on the magnification vectors also has to mention the new contracted vector and that the values are read on first enable only.

`Zoom` becomes a three-way choice. From contracted it expands to normal around `pos`, as before. From normal it contracts, unless the call comes from tile placement, which keeps the existing rule that tile placement never shrinks an expanded board. From double, a call that is not from tile placement expands to normal around `pos`. That tweens the scale down from (4,4,2) to (2,2,1) and springs the panel toward the tapped point through the same clamped path `ExpandBoard` already uses. A tile-placement call at double leaves the board alone, which is the same "never shrink" rule applied to the larger level. The rack tile passes `true` and so keeps its behaviour. The board container's plain `Zoom(zoomCenter)` is the caller that gains the step-back.

Now the earlier examples under the new lines. Normal to pinch: the board sits at (2,2,1), `from` becomes (2,2,1), `to` becomes (4,4,2) and the factor restarts at 0, so the board grows over the tween's duration instead of jumping. A tap at double: the level is double, so the board tweens from (4,4,2) to (2,2,1) and stays expanded, with scrolling still enabled and the message still hidden. A second tap finds the level normal and contracts from (2,2,1) to (1,1,1), showing the game message again. Contracting from normal therefore looks the same as before, apart from the tween running forward with swapped ends instead of in reverse.

There are some edge cases. `OnEnable` contracts a board that is usually already at the contracted scale. The tween then runs with `from` equal to `to`, which changes nothing on screen, much as the old reverse at factor 0 did. The board container calls `ContractBoard` and then `ExpandBoard(zoomCenter, true)`, probably in quick succession during a pinch. The second call now starts from wherever the first left the scale, one frame into its run at most, and heads for the double scale. There is no jump and no dependence on a half-reversed factor. A pinch while already at double retargets the same scale from the same scale, so only the panel spring moves. Calling `Play` also re-enables the tween component, which the scene setup leaves disabled, so the first transition still animates.

The clamp ranges for panel positions stay as they are for both board sizes. They are tuned for normal magnification and also apply at double. Whether they should widen at double is a separate question from how the scale moves, and I am leaving it alone. The unused `ResetBoardPosition` coroutine also stays.

Existing tests assert only that the scroll view is enabled and the message hidden after expanding, and the reverse after contracting. Those still hold at every level. New tests should cover several things. After a pinch and then a `Zoom` without tile placement, `boardScroll.enabled` must still be true, the message still hidden and the tween's `to` equal to the normal scale. A second `Zoom` must contract. A `Zoom` with `fromTilePlacement` at double must change nothing. A pinch after a normal expansion must leave `boardTween.from` equal to the normal scale, proving the transition starts from where the board was. A disable and re-enable after a pinch must leave the stored magnifications unaffected.

@@ -1,8 +1,11 @@
 /*
  * Zooms the game board in and out. ExpandBoard scales the board up with a tween, turns on
  * scrolling and springs the scroll panel toward a chosen point. ContractBoard plays the tween
- * back, shows the game message again and springs the panel to its stored rest position. Zoom
- * switches between the two, and m_IsBoardExpanded records which state is current.
+ * from the board's current scale back to the contracted one, shows the game message again and
+ * springs the panel to its stored rest position. Every change of scale starts from wherever the
+ * board is, so switching levels or interrupting a running tween never jumps. Zoom steps a pinched
+ * (double) board back to normal magnification, otherwise it switches between expanded and
+ * contracted; m_ZoomLevel records which level is current.
  */
 using MivoNor.Utils;
 using UnityEngine;
@@ -18,13 +21,22 @@
 	public GamePlayManager gameplayManager;
 
 	
-	bool m_IsBoardExpanded = false;
+	enum ZoomLevel
+	{
+		Contracted,
+		Normal,
+		Double
+	}
+	
+	ZoomLevel m_ZoomLevel = ZoomLevel.Contracted;
+	bool m_HasInitialValues = false;
 	Vector3 m_ScrollResetPosition = Vector3.zero;
 	Vector3 m_ScrollMovePosition = Vector3.zero;
 	/// <summary>
-	/// Scale targets taken from the tween on enable; the double one is twice the normal, so (1,1,1)
-	/// gives (2,2,2).
+	/// Scales taken from the tween the first time the board is enabled; the contracted one is the
+	/// tween's start, the double one is twice the normal, so (1,1,1) gives (2,2,2).
 	/// </summary>
+	Vector3 m_ContractedMagnificationVector;
 	Vector3 m_NormalMagnificationVector;
 	Vector3 m_DoubleMagnificationVector;
 	
@@ -40,21 +52,31 @@
 	{
 		m_ScrollResetPosition = boardScroll.transform.localPosition;
 		
-		// A pinch leaves the doubled scale in the tween, so the scale taken on an earlier enable
-		// goes back first.
-		if (!m_NormalMagnificationVector.Equals(Vector3.zero)) boardTween.to = m_NormalMagnificationVector;
+		// Every zoom rewrites both ends of the tween, so its authored scales are only read once.
+		if (m_HasInitialValues) return;
+		m_ContractedMagnificationVector = boardTween.from;
 		m_NormalMagnificationVector = boardTween.to;
 		m_DoubleMagnificationVector = boardTween.to * 2;
+		m_HasInitialValues = true;
 	}
 	
 	public void Zoom(Vector3 pos, bool fromTilePlacement = false)
 	{
-		if (m_IsBoardExpanded)
+		if (m_ZoomLevel == ZoomLevel.Normal)
 		{
 			// A call from tile placement never shrinks an expanded board.
 			if (!fromTilePlacement)
 			{
 				ContractBoard();
+			}
+		}
+		else if (m_ZoomLevel == ZoomLevel.Double)
+		{
+			// A pinched board steps back to normal magnification around the point before it
+			// contracts; tile placement leaves it as it is.
+			if (!fromTilePlacement)
+			{
+				ExpandBoard(pos);
 			}
 		}
 		else
@@ -67,16 +89,8 @@
 	{
 		boardScroll.enabled = true;
 		
-		m_IsBoardExpanded = true;
-		if (isPinch)
-		{
-			boardTween.to = m_DoubleMagnificationVector;
-		}
-		else
-		{
-			boardTween.to = m_NormalMagnificationVector;
-		}
-		boardTween.PlayForward();
+		m_ZoomLevel = isPinch ? ZoomLevel.Double : ZoomLevel.Normal;
+		TweenBoardScale(isPinch ? m_DoubleMagnificationVector : m_NormalMagnificationVector);
 		
 		gameMessage.SetActive(false);
 		
@@ -100,13 +114,25 @@
 	
 	public void ContractBoard()
 	{
-		m_IsBoardExpanded = false;
+		m_ZoomLevel = ZoomLevel.Contracted;
 		gameMessage.SetActive(true);
 		gameMessageTween.ResetToBeginning();
 		gameMessageTween.PlayForward();
-		boardTween.PlayReverse();
+		TweenBoardScale(m_ContractedMagnificationVector);
 		boardScroll.enabled = false;
 		SpringPanel.Begin(boardScroll.gameObject , m_ScrollResetPosition , 20);
+	}
+	
+	/// <summary>
+	/// Tweens the board from whatever scale it has now to the given one, so a change between any two
+	/// zoom levels, or one that interrupts a running tween, moves smoothly instead of jumping.
+	/// </summary>
+	private void TweenBoardScale(Vector3 targetScale)
+	{
+		boardTween.from = boardTween.transform.localScale;
+		boardTween.to = targetScale;
+		boardTween.tweenFactor = 0f;
+		boardTween.PlayForward();
 	}
 	
 	private IEnumerator ResetBoardPosition()
